The closing history entry of an EMD refund does not say how many EMDs were refunded. With several EMDs, the title only says "partially completed" or "completed with errors", so an agent has to open the details and count states by hand. When there is more than one EMD, those two titles should also say how many of the total were refunded. The details should open with a one-line breakdown: refunded, failed, nothing to refund, unresolved. Entries with a single EMD, the success and plain titles, and the choice between headings should stay as they are.

ShowTitle turns a whole array of EMD outcomes into a fixed sentence. Once at least one EMD is refunded and none counts as failed, it returns "EMD refund partially completed."; once one has Refunded false with an error, and the earlier branches have not matched, it returns "EMD refund completed with errors." Neither sentence carries a number, so one failure among ten reads exactly like nine failures among ten. The data for a better sentence is already in hand, because the method walks the array to pick the heading.

The details do not close that gap. The text begins with "To refund:" and goes straight into the list that DisplayEmdsToRefund writes, with the state of each EMD. That is the right place for individual results, but a total has to be tallied by eye. I want the tally at the top of the details and its most important figure, the refunded count, in the title.

To count, I need one answer per EMD, and the flags overlap: an EMD can have Refunded false, NothingToRefund true and an Error at the same time. So I give each EMD exactly one outcome, checked in a fixed order. Refunded true wins, then NothingToRefund, then Refunded false with a non-blank Error counts as failed, and whatever remains is unresolved. Because each EMD lands in one group only, the figures in the breakdown always add up to the array length.

That order is not arbitrary. The partial heading already ignores nothing-to-refund EMDs when it looks for failures, and my failed outcome is the same condition: not refunded, not nothing-to-refund, with an error. I can therefore express the success and partial conditions through the new classification without altering when they match. If the title kept its own copies of those expressions, heading and count could drift apart the next time somebody adjusts one of them.

The errors condition is different, and I leave it as it stands. It does not exclude nothing-to-refund EMDs, so two EMDs that both have Refunded false, NothingToRefund true and an error message still get the errors heading today. Switching it to the failed outcome would move that case to the plain heading, which is a separate decision. It does influence the wording, though: a title saying how many failed could claim errors and then report zero failures. Saying how many were refunded is correct in every case that reaches either heading, and the breakdown explains the rest.

Take three EMDs: the first has Refunded true, the second has Refunded false with the error "Coupon already used", the third has Refunded false with NothingToRefund true and no error. Today the title is "EMD refund completed with errors." and the details start at "To refund:". With the new lines the title becomes "EMD refund completed with errors: 1 of 3 refunded." and the details start with "Outcome: 1 of 3 refunded, 1 failed, 1 with nothing to refund." The unresolved part is left out because its count is zero.

The example already in the ShowTitle comment, one EMD with Refunded true and one with Refunded null and no error, gives "EMD refund partially completed." now. It will give "EMD refund partially completed: 1 of 2 refunded.", and the details will open with "Outcome: 1 of 2 refunded, 1 unresolved." That comment quotes the resulting title, so it needs the count as well. I choose the word unresolved because the group also takes in Refunded false without any error text, and Refunded null with an error, neither of which the existing conditions treat as a failure.

For a single EMD a count is only noise: "0 of 1 refunded" tells nobody more than the heading does. Both the title suffix and the breakdown line therefore need at least two EMDs. An empty array never reaches the counted headings, since ShowTitle checks the length first, and in the details the same threshold keeps it from producing a "0 of 0" line. When every EMD is refunded the success heading stays short, though the details of a larger refund will still confirm, for instance, "3 of 3 refunded".

I considered storing the totals in Data when the event is recorded, and decided against it. Everything needed can be derived from ToRefund at display time, so the recorded shape stays as it is and entries saved earlier gain the figures too. GdsRefundEmdAction records the entry through both Record and RecordAsync with the full array of EMDs, and nothing about those calls has to change. Any code that compares the two affected titles as exact text would notice the new wording; that is improbable for display text, but worth a quick search.

Tests should pin the two examples above, title and breakdown both, plus a single failed EMD that keeps "EMD refund completed with errors." and has no outcome line. I would add the pair of nothing-to-refund EMDs with errors, expecting the errors heading with "0 of 2 refunded" and a breakdown of "0 of 2 refunded, 2 with nothing to refund." A last case with all EMDs refunded should hold the success title to its present text.

@@ -1,8 +1,9 @@
 /*
  * Records the closing history entry of an EMD refund, with id 5410 in the Info class, holding the
  * EmdToRefund array with each EMD's outcome. ShowTitle reduces the outcomes to one of four
- * headings. ShowDetails lists every EMD with its state through
- * HistoryItemRefundEmdToRefund.DisplayEmdsToRefund.
+ * headings; with several EMDs, the partial and error headings also say how many were refunded.
+ * ShowDetails gives a count per outcome when there are several EMDs, then lists every EMD with its
+ * state through HistoryItemRefundEmdToRefund.DisplayEmdsToRefund.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,9 @@
     {
         private const int Id = 5410;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+
+        // Every EMD has exactly one outcome, so the counts add up to the number of EMDs.
+        private enum EmdOutcome { Refunded, Failed, NothingToRefund, Unresolved }
 
         public HistoryItemRefundEmdResult()
             : base (Id, ItemClass)
@@ -48,19 +52,20 @@
             // success. If some are refunded and no EMD has Refunded false with an error (ignoring
             // nothing-to-refund EMDs), the title reports partial completion. If any EMD has
             // Refunded false with an error, it reports errors. Anything else, including null data,
-            // falls back to the plain heading.
+            // falls back to the plain heading. The partial and error headings carry the refunded
+            // count when there is more than one EMD.
             if (data != null && data.ToRefund.Length > 0)
             {
                 // Example: one EMD with Refunded true and one with Refunded null and no error. Not
                 // all are refunded, one is, and none failed with an error, so the title is
-                // "partially completed".
-                if (data.ToRefund.All(x => x.Refunded.GetValueOrDefault()))
+                // "partially completed: 1 of 2 refunded".
+                if (data.ToRefund.All(x => GetOutcome(x) == EmdOutcome.Refunded))
                     return "EMD refund completed successfully.";
-                else if (data.ToRefund.Any(x => x.Refunded.GetValueOrDefault())
-                            && !data.ToRefund.Any(x => x.Refunded == false && !x.NothingToRefund && !string.IsNullOrWhiteSpace(x.Error)))
-                    return "EMD refund partially completed.";
+                else if (data.ToRefund.Any(x => GetOutcome(x) == EmdOutcome.Refunded)
+                            && !data.ToRefund.Any(x => GetOutcome(x) == EmdOutcome.Failed))
+                    return AddRefundedCount("EMD refund partially completed", data.ToRefund);
                 else if (data.ToRefund.Any(x => x.Refunded == false && !string.IsNullOrWhiteSpace(x.Error)))
-                    return "EMD refund completed with errors.";
+                    return AddRefundedCount("EMD refund completed with errors", data.ToRefund);
             }
 
             return "EMD refund completed.";
@@ -74,11 +79,51 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            if (data.ToRefund.Length > 1)
+                sb.AppendLine("Outcome: " + DescribeOutcomes(data.ToRefund));
+
             sb.AppendLine("To refund:");
             // Passing true makes DisplayEmdsToRefund add each EMD's refund state.
             if (data.ToRefund != null) HistoryItemRefundEmdToRefund.DisplayEmdsToRefund(sb, data.ToRefund, true);
 
             return sb.ToString();
+        }
+
+        private static EmdOutcome GetOutcome(EmdToRefund emd)
+        {
+            if (emd.Refunded.GetValueOrDefault())
+                return EmdOutcome.Refunded;
+            if (emd.NothingToRefund)
+                return EmdOutcome.NothingToRefund;
+            if (emd.Refunded == false && !string.IsNullOrWhiteSpace(emd.Error))
+                return EmdOutcome.Failed;
+
+            return EmdOutcome.Unresolved;
+        }
+
+        private static string AddRefundedCount(string heading, EmdToRefund[] toRefund)
+        {
+            // A count says nothing new about a single EMD.
+            if (toRefund.Length < 2)
+                return heading + ".";
+
+            return $"{heading}: {toRefund.Count(x => GetOutcome(x) == EmdOutcome.Refunded)} of {toRefund.Length} refunded.";
+        }
+
+        private static string DescribeOutcomes(EmdToRefund[] toRefund)
+        {
+            var counts = toRefund.ToLookup(GetOutcome);
+            var text = $"{counts[EmdOutcome.Refunded].Count()} of {toRefund.Length} refunded";
+
+            // Outcomes that did not occur are left out.
+            if (counts.Contains(EmdOutcome.Failed))
+                text += $", {counts[EmdOutcome.Failed].Count()} failed";
+            if (counts.Contains(EmdOutcome.NothingToRefund))
+                text += $", {counts[EmdOutcome.NothingToRefund].Count()} with nothing to refund";
+            if (counts.Contains(EmdOutcome.Unresolved))
+                text += $", {counts[EmdOutcome.Unresolved].Count()} unresolved";
+
+            return text + ".";
         }
 
         public class Data
